A new XscCube can only be made empty. Placing it takes a second SetPoint statement, so a cube cannot be made and positioned in a single expression, and a forgotten call leaves it unplaced. Let callers give the point when they create the cube, either as an XscCoord or as three doubles, with the same result and failure handling as calling SetPoint straight afterwards.

The class comment describes two ways to get a cube: building the unmanaged object through Module1.@new and Module1.eyh, or taking an existing pointer. Neither accepts a position. The point arrives only through the two SetPoint overloads, which forward to Module1.eyg. Every caller that wants a placed cube therefore needs a local variable and a second statement, which is awkward inside a larger expression and easy to leave out.

I add one constructor for each form SetPoint already accepts. Both chain to this() and then call the matching SetPoint. The alternative is to repeat the allocation and call Module1.eyg directly, but that would duplicate the block size and the cleanup, which have to stay consistent in one place. Chaining also gives the right order: the object is registered before SetPoint looks at m_pObj and IsAvailable(). If building fails, the parameterless constructor ends in a rethrow, so the new body never runs and needs no cleanup of its own.

Take the point 1.0, 2.0, 3.0. Today new XscCube(1.0, 2.0, 3.0) does not compile, because no constructor takes three arguments; the caller writes new XscCube() and then SetPoint(1.0, 2.0, 3.0). With the new constructor the single expression does exactly those two steps, and the same three values go on to Module1.eyg. An XscCoord holding those values takes the other overload and should end with the same placement.

Failure needs a deliberate choice. The SetPoint overloads print failures to the console instead of throwing, and I keep that for construction, so the new forms are a true shorthand for the two statements. A null XscCoord on an available cube therefore gives a printed line and a cube that is built but not placed, not an exception. If m_pObj is null or IsAvailable() is false, SetPoint forwards nothing and the caller gets no message, as with the separate call. Throwing from the constructor might look stricter, but the two routes would then disagree about the same bad point. The class comment has to state this, because a constructor that returns despite a bad argument can surprise people.

Existing calls with no argument or with a System.IntPtr variable still bind to the same constructors. The one overload wrinkle is a bare default literal as the only argument, which could now mean either a pointer or an XscCoord and would need a cast; I expect nobody constructs a cube that way, but a quick search is worthwhile. Tests should pin down that each new form leaves the cube in the same state as new XscCube() followed by the matching SetPoint, that a null XscCoord prints and does not throw, and that a pointer argument still wraps the existing object.

@@ -3,7 +3,8 @@
  * built through Module1.@new and Module1.eyh or taken from an existing pointer, and in both cases
  * it is registered with RegisterUnmanedObj. Both SetPoint overloads forward to Module1.eyg only
  * while m_pObj is non-null and IsAvailable() is true, and print failures to the console instead of
- * throwing.
+ * throwing. The constructors that take a point build the object in the same way and then call
+ * SetPoint, so a point that cannot be set is printed as well and the cube is still created.
  */
 using System;
 
@@ -76,6 +77,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a new cube as the parameterless constructor does, then hands pt to SetPoint. A
+        /// pt that SetPoint fails on is printed there, and the cube stays as it was built.
+        /// </summary>
+        public XscCube(XscCoord pt)
+            : this()
+        {
+            // this() cleans up and rethrows on its own, so a failed build never gets here.
+            SetPoint(pt);
+        }
+
+        /// <summary>
+        /// Builds a new cube as the parameterless constructor does, then hands x, y and z to
+        /// SetPoint. A failure there is printed, and the cube stays as it was built.
+        /// </summary>
+        public XscCube(double x, double y, double z)
+            : this()
+        {
+            // this() cleans up and rethrows on its own, so a failed build never gets here.
+            SetPoint(x, y, z);
+        }
 #endregion
 
         /// <summary>
